The service offers a liveness check that, by design, touches neither PaDok nor the configuration. A caller therefore cannot find out whether PaDok is actually usable on the server without sending real commands. If the PaDok path setting is missing or points to a file that does not exist, the only way to learn this is to run a command and get an error code back. A cheap way to ask whether PaDok is configured and present on the server is wanted. It must give the same answer the command methods would reach, and it must not start PaDok.

Today the service has one diagnostic entry point, IsAlive. It returns true unconditionally, and its own comment says it shows only that the service answers. Each of the four execution methods, ExecuteCommandFile, ExecuteCommandXml and their Async variants, reads the PaDok path from appSettings under the key "fenmetro_padok_file_path" on every call. It then creates a CallPadok and passes the path along with service mode switched on. That leaves a blind spot. A client that sees IsAlive answer true still has no idea whether the server can reach PaDok. The comment in ExecuteCommandFile already describes what happens when the key is missing: the value is null, File.Exists(null) is false, and the call answers 132 naming an empty path. A client learns of a misconfigured server only by sending a real command and decoding the error.

What I want is a second web method that reports whether the configured PaDok executable is there. It returns a plain bool, as IsAlive does. It is true only when the setting is present, non-empty and names an existing file. It does not call CallPadok and does not start any process, so monitoring can call it often and cheaply.

The important property is agreement. When the new check says true, the execution methods must look at the same path. The configuration lookup is currently written out four times with the key as a string literal each time. If I add a fifth copy for the check, a later rename of the key or a change in how the path is read could update the executors and miss the check. So I move the lookup into one private static helper, GetPadokFilePath, which reads the key from a private constant. All four execution methods and the new check go through it. This does not change the setting itself. The key string is identical, so existing web.config files keep working. The helper still calls ConfigurationManager.AppSettings.Get on every call, so a changed configuration is picked up exactly as before, and the comment in ExecuteCommandFile about reading on every call and about the null case stays true.

I considered extending IsAlive instead, so that it returns false when PaDok is absent. That would change the meaning of an existing method that clients may already rely on purely to test reachability. It would also make IsAlive fail for a reason that has nothing to do with the service answering. Keeping IsAlive as it is and adding a separate method keeps both signals distinct. I only extend the IsAlive comment to point to the new check. I also considered returning the configured path or a structured result from the check. That would expose a server file system path to any client, and a bool is enough to tell whether PaDok is ready.

The check mirrors what the execution path probably does. From the existing comment, CallPadok appears to test the path with File.Exists and answer 132 when that fails. I use File.Exists on the same value, so the two should agree on missing and non-existent paths. I add an explicit String.IsNullOrEmpty guard before File.Exists. File.Exists already returns false for null and empty strings, so the guard adds no behaviour. It simply states the "not configured" case plainly for a reader. Whether CallPadok does anything beyond File.Exists, such as further validation, still has to be checked. If it does, the new method's true means only that the file was found, not that a run will succeed. I say so in the method's comment.

Here are two example configurations. With no "fenmetro_padok_file_path" entry at all, ExecuteCommandXml today receives null as the PaDok path and, by the existing comment's reasoning, answers 132. After the change it still receives null through GetPadokFilePath and still answers 132. The new check returns false for this configuration without launching anything. With the entry set to the path of an existing executable, the execution methods behave exactly as now and the new check returns true. If that file is later deleted, the check turns false on the next call, because nothing is cached.

For the edge cases: a whitespace-only value is not caught by IsNullOrEmpty, but File.Exists returns false for it, so the check still says false. A relative path is resolved by File.Exists against the worker process's current directory. That is probably the same directory CallPadok resolves against, since it runs in the same process. A path that names a directory rather than a file gives false from File.Exists, which is correct because a directory cannot be started as PaDok. Permissions can cause File.Exists to return false for a file the account cannot see, and in that case reporting PaDok as unavailable is the honest answer.

Nothing else in the class needs to change. The four execution methods keep their signatures, their service-mode argument of true, and their return types ExecCmdRet and ExecCmdRetAsync. The only change in them is where the path string comes from. The new using for System.IO is needed for File.Exists. The new method carries a WebMethod attribute with a German description and a version tag, matching its neighbours, so it appears in the service description like the others.

A test should pin down three configurations. With the key absent, the check returns false. With the key set to a path that does not exist, it returns false. With the key set to a real file, it returns true. Alongside the first case, ExecuteCommandFile with the key absent should still answer 132, which confirms that routing the lookup through the helper leaves the error path as it was. A test that changes the setting between two calls should show the check following the new value. That guards against anyone later adding a cached field to the helper.

The change stays within this class's own job of exposing PaDok to remote callers. It adds one read-only probe and removes the risk that the probe and the executors disagree about which setting they read.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.IO;
 using System.Web;
 using System.Web.Services;
 using FENMETRO.CallPadokNET;
@@ -25,7 +26,27 @@
         public bool IsAlive()
         {
             // Touches neither PaDok nor the configuration. It shows only that the service answers.
+            // Whether PaDok itself is configured and present is reported by IsPadokAvailable.
             return true;
+        }
+
+
+        /// <summary>
+        /// Prüft, ob der Pfad zu FENMETRO PaDok konfiguriert ist und die Datei auf dem Server existiert.
+        /// </summary>
+        /// <version>1.0.0.3</version>
+        /// <returns>true, wenn FENMETRO PaDok gefunden wurde, sonst false</returns>
+        [WebMethod(Description = "Prüft, ob FENMETRO PaDok auf dem Server konfiguriert und vorhanden ist.")]
+        public bool IsPadokAvailable()
+        {
+            // Uses the same setting as the Execute methods, so true here means they can at least
+            // find the file. PaDok is not started, so a broken installation can still fail later.
+            string sPadokFilePath = GetPadokFilePath();
+            if (String.IsNullOrEmpty(sPadokFilePath))
+            {
+                return false;
+            }
+            return File.Exists(sPadokFilePath);
         }
 
 
@@ -41,7 +62,7 @@
         {
             // The path is read from appSettings on every call. A missing key gives null, and
             // File.Exists(null) is false, so the call answers 132 naming an empty path.
-            string sPadokFilePath = ConfigurationManager.AppSettings.Get("fenmetro_padok_file_path");
+            string sPadokFilePath = GetPadokFilePath();
             CallPadok callPadok = new CallPadok();
             // Service mode is always on here, so errors never show a message box on the server and
             // come back only in the return value. sCmdFilePath is read on the server's file
@@ -60,7 +81,7 @@
         [WebMethod(Description = "Führt die per XML-String übergebenen FENMETRO PaDok-Kommandos aus und liefert die Ergebnisse der Kommandoabarbeitung zurück.")]
         public ExecCmdRet ExecuteCommandXml(string sCmdXml)
         {
-            string sPadokFilePath = ConfigurationManager.AppSettings.Get("fenmetro_padok_file_path");
+            string sPadokFilePath = GetPadokFilePath();
             CallPadok callPadok = new CallPadok();
             return callPadok.ExecuteCommandXml(sPadokFilePath, sCmdXml, true);
         }
@@ -76,7 +97,7 @@
         [WebMethod(Description = "Führt die per Kommandodatei übergebenen FENMETRO PaDok-Kommandos aus und liefert die Ergebnisse der Kommandoabarbeitung zurück.")]
         public ExecCmdRetAsync ExecuteCommandFileAsync(string sCmdFilePath)
         {
-            string sPadokFilePath = ConfigurationManager.AppSettings.Get("fenmetro_padok_file_path");
+            string sPadokFilePath = GetPadokFilePath();
             CallPadok callPadok = new CallPadok();
             // Returns as soon as PaDok has started. The answer holds no result XML, only whether
             // the start worked.
@@ -94,9 +115,25 @@
         [WebMethod(Description = "Führt die per XML-String übergebenen FENMETRO PaDok-Kommandos aus und liefert die Ergebnisse der Kommandoabarbeitung zurück.")]
         public ExecCmdRetAsync ExecuteCommandXmlAsync(string sCmdXml)
         {
-            string sPadokFilePath = ConfigurationManager.AppSettings.Get("fenmetro_padok_file_path");
+            string sPadokFilePath = GetPadokFilePath();
             CallPadok callPadok = new CallPadok();
             return callPadok.ExecuteCommandXmlAsync(sPadokFilePath, sCmdXml, true);
         }
+
+
+        /// <summary>
+        /// Name des appSettings-Eintrags mit dem Pfad zu FENMETRO PaDok.
+        /// </summary>
+        private const string PadokFilePathKey = "fenmetro_padok_file_path";
+
+
+        /// <summary>
+        /// Liest den Pfad zu FENMETRO PaDok bei jedem Aufruf aus den appSettings.
+        /// </summary>
+        /// <returns>konfigurierter Pfad oder null, wenn der Eintrag fehlt</returns>
+        private static string GetPadokFilePath()
+        {
+            return ConfigurationManager.AppSettings.Get(PadokFilePathKey);
+        }
     }
 }
